The hour check never reports a first pair whose exit is earlier than its entry on its own. If the second pair is empty, the order tests are skipped entirely. If the second pair is filled in, the first pair is only flagged when the second pair is also out of order. So a day like entry 14, exit 9 passes cleanly.

Callers that want a stricter check should be able to ask for the first pair's order to be validated by itself, with a dated message like the others. Existing callers must get exactly today's results.

Today executePrivate runs in three stages. First, each of the four hours goes through pctrhor1, and a failure is any reply of exactly "S". Second, a pair with only one side set is flagged. Third, the order tests run, but only when Ret is still 0 and the second pair is not both zero. None of the order tests looks at the first pair alone. The first one compares HoraE2 with HoraS1 and HoraS2 with HoraE2. The other two do require HoraS1 < HoraE1, but each also needs something wrong in the second pair (HoraE2 < HoraS1, or HoraS2 < HoraE2). A first pair written backwards is therefore accepted whenever the second pair is absent, and also whenever the second pair is itself well ordered.

Take E1 14, S1 9, E2 0, S2 0, and assume pctrhor1 accepts all four. No hour fails. Neither pair is half filled. The gate sees a second pair with both hours zero and skips the order tests. The list stays empty and Ret is 0. Now take E1 14, S1 9, E2 15, S2 18. This time the gate opens. But 15 < 9 is false, and 18 < 15 is false, so all three tests stay silent and Ret is again 0. In both cases a day with a negative first shift is reported as clean.

I don't want to change this for everyone. The program's command-line entry and the procedure tests both call the seven-argument execute and depend on today's messages. Any new message there would change what they see. So the stricter check becomes an opt-in. I keep the seven-argument execute with its exact signature and make it delegate to a new overload that takes one more plain bool, aP7_CtrOrden1, passing false. The new overload holds the body the old one had. It only adds a copy of the flag into a field, AV18CtrOrden1, after Ret has been copied in.

The flag is set before initialize runs, and initialize does not touch it, so its value survives into executePrivate. executeUdp still calls the seven-argument form, so it keeps the default. executeSubmit builds a fresh instance whose field defaults to false, so submitted runs behave as before. I leave the opt-in off the queued form on purpose and keep this a direct-call option.

Where to put the new test is the main design question. I could add it as a fourth test inside the existing gated block. Then the very case that prompted this, a first pair with an empty second pair, would still be skipped. I could also put it before the block and gate it on Ret being 0. But when it fired it would set Ret to 1 and close the gate. That would suppress the existing "La entrada 2 debe ser posterior a la salida 1" and second-pair messages that callers get today for the same inputs. So the new test goes after the gated block, just before cleanup. Nothing that already runs is affected by it, and its message lands at the end of the list.

It still should not compare hours that pctrhor1 has already rejected, because that would add noise on top of an existing "incorrecta" message. Ret is too coarse for this, since it is also set by second-pair problems that say nothing about the first pair. So I track a second field, AV19HoraMal1. It is cleared at the start of executePrivate and set inside the two pctrhor1 failure branches for HoraE1 and HoraS1.

The new condition requires four things: the option is on, neither first-pair hour failed, both HoraE1 and HoraS1 are non-zero, and HoraS1 < HoraE1. The non-zero part leaves an absent first pair alone, along with the half-filled cases that the "Falta hora" tests already report. The strict less-than matches the comparisons the existing order tests use. Equal hours therefore pass, as they do elsewhere in the procedure. The message follows the house pattern: "La salida 1 debe ser posterior a la entrada 1 el " plus the date through DToC with the same arguments. It is added with Add(Gx_msg, 0) and sets Ret to 1.

With the option on, the first example gives one message, "La salida 1 debe ser posterior a la entrada 1 el" followed by the date, and Ret 1. The second example gives the same single message. For E1 14, S1 12, E2 10, S2 11, the gate opens and 12 < 14 together with 10 < 12 triggers today's "La entrada 2 debe ser posterior a la salida 1" message. That message stays, and the new one follows it. With the option off, all three cases produce exactly what they produce now.

Since pctrhor1 receives the hours by ref and may rewrite them, the new comparison uses the values after that call, just as the existing tests do. The header comment gains a sentence about the optional first-pair check. The new overload gets a summary explaining the extra argument. The two fields get brief notes next to the existing declarations. The comments inside the order block stay accurate, because they describe only the tests in that block, and those tests do not change.

A test should pin down four things. With the option off, a reversed first pair with an empty second pair still yields no messages and Ret 0. With it on, the same input yields exactly the one new message and Ret 1. With it on and an hour that pctrhor1 marks bad, only the "incorrecta" message appears. And with it on, a well-ordered day like 8, 12, 14, 18 stays clean.

@@ -5,6 +5,8 @@
  * four hours through pctrhor1, then flags pairs where only one side is set. It tests the order of
  * the hours only if nothing has failed so far and the second pair is present. Each problem appends
  * a message that carries the date, and Ret ends at 1 if any message was added, otherwise 0.
+ * Callers may also ask for the first pair's order to be checked on its own, whatever the
+ * second pair holds; without that request the results are the same as before.
  */
 using System;
 using GeneXus;
@@ -52,6 +54,22 @@
                            ref SdtSDTMensajes aP5_SDTMEnsajes ,
                            ref short aP6_Ret )
 		{
+         execute(ref aP0_Fecha, ref aP1_HoraE1, ref aP2_HoraS1, ref aP3_HoraE2, ref aP4_HoraS2, ref aP5_SDTMEnsajes, ref aP6_Ret, false);
+      }
+
+      /// <summary>
+      /// Same as the form above; when aP7_CtrOrden1 is true, a first pair whose exit is earlier
+      /// than its entry is also reported, even when the second pair is absent.
+      /// </summary>
+		public void execute( ref DateTime aP0_Fecha ,
+                           ref decimal aP1_HoraE1 ,
+                           ref decimal aP2_HoraS1 ,
+                           ref decimal aP3_HoraE2 ,
+                           ref decimal aP4_HoraS2 ,
+                           ref SdtSDTMensajes aP5_SDTMEnsajes ,
+                           ref short aP6_Ret ,
+                           bool aP7_CtrOrden1 )
+		{
          this.AV9Fecha = aP0_Fecha;
          this.AV8HoraE1 = aP1_HoraE1;
          this.AV10HoraS1 = aP2_HoraS1;
@@ -59,6 +77,7 @@
          this.AV12HoraS2 = aP4_HoraS2;
          this.AV15SDTMEnsajes = aP5_SDTMEnsajes;
          this.AV16Ret = aP6_Ret;
+         this.AV18CtrOrden1 = aP7_CtrOrden1;
          // initialize resets the flag and the message buffer and sets context.Gx_err to 0 before
          // each run.
          initialize();
@@ -143,6 +162,7 @@
          // sets Ret to 1, so one call can produce several messages.
          AV15SDTMEnsajes.gxTpr_Mensaje.Clear();
          AV16Ret = 0;
+         AV19HoraMal1 = false;
          // pctrhor1 receives the hour by ref and reports through AV17Mal; only the exact value "S"
          // counts as a bad hour, and each of the four hours is checked on its own.
          new pctrhor1(context ).execute( ref  AV8HoraE1, ref  AV17Mal) ;
@@ -151,6 +171,7 @@
             Gx_msg = "Hora de entrada 1 incorrecta el " + context.localUtil.DToC( AV9Fecha, 2, "/");
             AV15SDTMEnsajes.gxTpr_Mensaje.Add(Gx_msg, 0);
             AV16Ret = 1;
+            AV19HoraMal1 = true;
          }
          new pctrhor1(context ).execute( ref  AV10HoraS1, ref  AV17Mal) ;
          if ( StringUtil.StrCmp(AV17Mal, "S") == 0 )
@@ -158,6 +179,7 @@
             Gx_msg = "Hora de salida 1 incorrecta el " + context.localUtil.DToC( AV9Fecha, 2, "/");
             AV15SDTMEnsajes.gxTpr_Mensaje.Add(Gx_msg, 0);
             AV16Ret = 1;
+            AV19HoraMal1 = true;
          }
          new pctrhor1(context ).execute( ref  AV11HoraE2, ref  AV17Mal) ;
          if ( StringUtil.StrCmp(AV17Mal, "S") == 0 )
@@ -225,6 +247,14 @@
                AV16Ret = 1;
             }
          }
+         // Only when the caller asks for it: an exit 1 earlier than entry 1 is reported on its own,
+         // whatever the second pair holds, unless pctrhor1 already rejected one of those two hours.
+         if ( AV18CtrOrden1 && ! AV19HoraMal1 && AV8HoraE1 != Convert.ToDecimal( 0 ) && AV10HoraS1 != Convert.ToDecimal( 0 ) && AV10HoraS1 < AV8HoraE1 )
+         {
+            Gx_msg = "La salida 1 debe ser posterior a la entrada 1 el " + context.localUtil.DToC( AV9Fecha, 2, "/");
+            AV15SDTMEnsajes.gxTpr_Mensaje.Add(Gx_msg, 0);
+            AV16Ret = 1;
+         }
          cleanup();
       }
 
@@ -275,6 +305,14 @@
 		private SdtSDTMensajes aP5_SDTMEnsajes ;
 		private short aP6_Ret ;
 		private SdtSDTMensajes AV15SDTMEnsajes ;
+		/// <summary>
+		/// Set from the optional argument of execute; false unless the caller asks for the check.
+		/// </summary>
+		private bool AV18CtrOrden1 ;
+		/// <summary>
+		/// True when pctrhor1 rejected entry 1 or exit 1 in the current run.
+		/// </summary>
+		private bool AV19HoraMal1 ;
 	}
 
 }
